When an item leaves an inventory after its own key has changed, the count update goes to the wrong key. The item is taken out of the group it was stored under, but OnItemUpdate is told about the key the item reports now. The group that shrank is never announced, so anything showing its count goes stale.

Adding and removing should both report the key the item was stored under, with that group's current count. Existing overrides of OnAfterAdd and OnAfterRemove must keep working without changes, and items whose key never changes must produce the same updates as today.

The inventory remembers, per item, the key that item reported when it was added, and Remove relies on that: it looks the key up in m_itemKeyDict and takes the item out of that group in m_keyItemAutoDict. The comment above the lookup says this is deliberate. So the class already allows for an item whose GetKey answer drifts while it is stored.

The hooks do not follow the same rule. OnAfterRemove calls item.GetKey() again and passes that key and its count to OnItemUpdate. If the answer has changed since the item was stored, the notification concerns a group that the removal never touched, and the group that did lose an item gets no notification. OnAfterAdd has the same habit; there the gap is narrower, because it needs the key to move between storing and the base hook, for instance when an override alters the item before calling base.

Take items A and B stored under k1 and C under k2, and let A start reporting k2. Remove(A) takes A out of k1, which drops from 2 to 1. Today OnItemUpdate receives k2 with count 1, which was already true, and nobody hears about k1. With the stored key it receives k1 with count 1. If A still reports k1, both versions give k1 with count 1, so the ordinary case does not move.

The obvious cure is to hand the key to OnAfterRemove as a second parameter, but subclasses such as the equipment inventory override the one-argument form, and they would stop compiling. Calling OnItemUpdate straight from Remove is no better: an override that does its own work around the base call would see the update at a different moment, and one that skips the base call would start getting updates it does not get now. The signature and the place where the update fires should both stay put.

Another route is to leave the item in m_itemKeyDict until the hook returns, so the base hook can look it up there. That would make the item still appear present while code that runs after a removal executes, and removing the same item again from inside the hook would find it a second time. I prefer to keep the removal complete before the hook and hold the key separately, in a small m_removedKeyDict that has an entry only while OnAfterRemove runs. Indexing it by item means that a hook which removes a different item does not disturb the outer one. The entry is dropped in a finally block, so a throwing override leaves nothing behind, and the exception still reaches the caller.

Both hooks then ask one helper for the key, each passing the map that fits its moment: m_itemKeyDict after an add, m_removedKeyDict after a removal. Keeping these apart matters if an override puts the removed item back before calling base, since the removal should still report the old group rather than the new one. When the map has no record, the helper falls back to item.GetKey(), which is what happens today. That covers an override that takes a just-added item out again before calling base, and the rare hook that re-adds and re-removes the same item, where the inner removal has already cleared the entry.

This does not move an item to a new group when its key changes; it stays where it was stored until it is removed, and only the reporting is corrected. The new map needs no ResetAttribute, because its entries never outlive the hook. Overrides that work out a key from the item themselves keep their own answer, so the construct and equipment inventories still have to be checked for that.

A test should use an item with a settable key and a subclass that records OnItemUpdate calls. It should pin the A, B and C case above, the unchanged-key case, and an override that changes the key before calling base.OnAfterAdd, which must report the group the item went into. A last case should have the removal hook remove a second item before calling base, and expect each removal to report its own stored key.

@@ -1,8 +1,9 @@
 /*
  * Stores items indexed two ways: m_itemKeyDict maps each item to the key it reported when added,
  * and m_keyItemAutoDict groups items under each key. Add and Remove update both maps, then call
- * OnAfterAdd or OnAfterRemove, which pass the key's current count to the overridable OnItemUpdate
- * hook. Reset hands the object to ResetUtility, and both maps carry ResetAttribute. The nested
+ * OnAfterAdd or OnAfterRemove, which pass the stored key and its current count to the overridable
+ * OnItemUpdate hook. m_removedKeyDict keeps a removed item's key while OnAfterRemove runs. Reset
+ * hands the object to ResetUtility, and both main maps carry ResetAttribute. The nested
  * InventorySaveData writes every item through the save context and re-adds each restored item
  * through Add, so both maps and the hooks stay in step on load.
  */
@@ -24,6 +25,10 @@
 
     [ResetAttribute]
     protected AutoSetDictionary<TKey, TItem> m_keyItemAutoDict = new AutoSetDictionary<TKey, TItem>();//主表
+
+    // Stored keys of items whose OnAfterRemove is still running. Remove fills and clears it, so it
+    // is empty between calls and needs no ResetAttribute.
+    private readonly Dictionary<TItem, TKey> m_removedKeyDict = new Dictionary<TItem, TKey>();//移除中的索引
     #endregion
 
 
@@ -58,7 +63,7 @@
     public virtual bool Remove(TItem item)
     {
         // Removal uses the stored key rather than a fresh GetKey call, so the item is looked up
-        // under the key it was added with.
+        // under the key it was added with. OnAfterRemove reports that same key.
         if (!m_itemKeyDict.TryGetValue(item, out var key))
         {
             return false;
@@ -67,7 +72,17 @@
         {
             m_itemKeyDict.Remove(item);
             m_keyItemAutoDict.RemoveItem(key, item, true);
-            OnAfterRemove(item);
+            // The item's own key may have changed since it was added, so the stored one is kept
+            // within reach of the hook until it returns or throws.
+            m_removedKeyDict[item] = key;
+            try
+            {
+                OnAfterRemove(item);
+            }
+            finally
+            {
+                m_removedKeyDict.Remove(item);
+            }
             return true;
         }
     }
@@ -95,14 +110,23 @@
     #region invoke
     protected virtual void OnAfterAdd(TItem item)
     {
-        // The key is read again from the item here, whereas Remove uses the stored key.
-        var key = item.GetKey();
+        // The stored key names the group the item went into, even if an override changed the item
+        // before calling base.
+        var key = GetStoredKey(m_itemKeyDict, item);
         OnItemUpdate(key, m_keyItemAutoDict.GetItemCount(key));
     }
     protected virtual void OnAfterRemove(TItem item)
     {
-        var key = item.GetKey();
+        // The item has already left m_itemKeyDict, so its key comes from m_removedKeyDict.
+        var key = GetStoredKey(m_removedKeyDict, item);
         OnItemUpdate(key, m_keyItemAutoDict.GetItemCount(key));
+    }
+    /// <summary> 返回记录的键，如果没有记录则读取物品当前的键 </summary>
+    private TKey GetStoredKey(Dictionary<TItem, TKey> keyDict, TItem item)
+    {
+        // The record can be missing, for example when an override of OnAfterAdd removes the item
+        // before calling base.
+        return keyDict.TryGetValue(item, out var key) ? key : item.GetKey();
     }
     protected virtual void OnItemUpdate(TKey key, int count)
     {
